WorkerManager cannot answer or act on "all workers" by type. Asking for the worker count or hidden worker count with WORKER_TYPE.ALL logs an error and then crashes on a null dispatcher, so callers must query WORKER and TROLL separately and add the results. The reverse gap exists for the clear-and-remove commands: they always hit both pools, with no way to clear actions, remove workers or drop requests for only one type. The wanted outcome is type-aware counts and clear-and-remove commands that accept WORKER, TROLL and ALL. The parameterless commands must keep working as they do.

Today every per-type entry point in the class goes through GetRequestDispatcher, which maps WORKER to workerRequestDispatcher and TROLL to trollRequestDispatcher. For ALL, NONE and anything unknown it logs an error and returns null. GetWorkerCount and GetHiddenWorkersCount immediately call a method on that result. So GetWorkerCount(WORKER_TYPE.ALL) first logs "WORKER_TYPE.ALL is not possible!" and then throws a NullReferenceException. The enum clearly has an ALL member, but the manager refuses it in exactly the place where it makes the most sense: counting.

The clear-and-remove side has the opposite shape. ClearAllActionsOfAllWorkers, RemoveAllWorkers and RemoveAllRequests each name both dispatchers explicitly and take no type at all. A level that wants to reset only the trolls, or drop only the worker requests, has no way to do it through this manager. It would have to reach into the public dispatcher fields directly, which defeats the point of routing by WORKER_TYPE.

Both gaps have one cause. The class can only map a type to exactly one dispatcher or to nothing. What is missing is a mapping from a type to the set of dispatchers it covers: one for WORKER or TROLL, both for ALL, none for NONE or unknown values. Once that exists, counts can sum over the set, and the clear-and-remove commands can loop over it.

I add a private GetRequestDispatchers that returns a RequestDispatcher array. The switch mirrors the existing one. WORKER gives the worker dispatcher alone, TROLL gives the troll dispatcher alone, and ALL gives worker then troll, in the same order the current clear-and-remove methods use. NONE and the default case keep the same error messages as GetRequestDispatcher but return an empty array instead of null. A plain array needs no new import and keeps the code in the file's simple style.

I deliberately leave GetRequestDispatcher as it is and keep using it for RequirementsMet, ApplyRequirements, CanDispatchRequestNow, AddWorkers and AddWorker. A request or a new worker must land in exactly one pool. Splitting a request across both dispatchers, or guessing which one should take it, would be new game rules rather than routing. So for those paths ALL stays an error, and the comment in RequirementsMet that talks about GetRequestDispatcher returning null remains accurate. I add a short comment above GetRequestDispatcher saying it is the single-pool mapping and pointing to the plural helper, so the two are not confused later.

The counts become loops that start at zero and add each dispatcher's GetWorkerCount or GetHiddenWorkersCount. For WORKER or TROLL the array has one element, so the result equals what the single dispatcher returns today. Callers passing those types see no difference. Take a worker dispatcher that reports 3 and a troll dispatcher that reports 2. GetWorkerCount(WORKER_TYPE.WORKER) gives 3 today and 3 afterwards. GetWorkerCount(WORKER_TYPE.ALL) today logs the ALL error and throws; afterwards it returns 5 with no log. The same holds for hidden counts.

For NONE the behaviour changes in a way callers could notice. Today GetWorkerCount(WORKER_TYPE.NONE) logs "WORKER_TYPE.NONE is not possible!" and then throws on null. Afterwards it logs the same message and returns 0. An unknown value likewise logs "Unknown WORKER_TYPE: " plus the value and returns 0 instead of throwing. That is a softer failure, but the error log stays, so misuse is still visible. Zero is the honest answer for "how many workers of no type", so this is the behaviour I want rather than a side effect.

For the commands I add typed variants. ClearAllActionsOfWorkers(WORKER_TYPE type) calls ClearActionsOfAllWorkers on each dispatcher in the set. RemoveAllWorkers(WORKER_TYPE type) overloads the existing name. RemoveAllRequests(WORKER_TYPE type) does the same for requests. The existing parameterless methods now delegate with WORKER_TYPE.ALL. Because the ALL array is ordered worker then troll, they make exactly the same calls in exactly the same order as before, and nothing that calls them today changes.

I do not overload the name ClearAllActionsOfAllWorkers for the typed clear. "All workers" with a type argument reads contradictorily, so ClearAllActionsOfWorkers is clearer. RemoveAllWorkers and RemoveAllRequests read fine with a type, so overloading those names keeps them discoverable. Overloads are compatible with existing call sites: a call with no arguments still binds to the parameterless version. The manager is created with AddComponent and held as a field on the object manager. Neither of those depends on these method shapes.

Edge cases follow directly from the array mapping. Passing NONE to a typed clear or remove logs the NONE error and touches no dispatcher, which is safe. Passing ALL to a typed command behaves exactly like the parameterless one. The dispatcher fields are still assumed to be wired up. If one were unassigned, the ALL paths would throw just as the parameterless methods already do today, and I am not changing that.

The header comment at the top of the class currently says ALL, NONE and unknown types map to no dispatcher and that the clear-and-remove methods act on both. After this change, that is only true for the single-pool request paths. I rewrite the header to say that counts and the clear-and-remove methods accept ALL as both dispatchers, that the parameterless commands still act on both, and that NONE and unknown types log and touch nothing there.

A test should pin down several things. Per-type counts are unchanged for WORKER and TROLL. ALL returns the sum of both dispatchers. NONE returns 0 with the error logged. The typed clear and remove commands call only the matching dispatcher for WORKER or TROLL, both in worker-then-troll order for ALL, and neither for NONE. The parameterless commands still call both dispatchers. RequirementsMet with a source typed ALL still logs the ALL error, since the request paths deliberately keep single-pool semantics.

@@ -1,8 +1,10 @@
 /*
  * Routes requests to one of two RequestDispatchers by WORKER_TYPE: WORKER to
- * workerRequestDispatcher and TROLL to trollRequestDispatcher. Per-type queries and commands
- * forward to the chosen dispatcher, while the clear-and-remove methods act on both. ALL, NONE and
- * unknown types log an error and map to no dispatcher.
+ * workerRequestDispatcher and TROLL to trollRequestDispatcher. Requests and commands that need a
+ * single pool forward to the chosen dispatcher; for them ALL, NONE and unknown types log an error
+ * and map to no dispatcher. Worker counts and the clear-and-remove methods also accept ALL, which
+ * covers both dispatchers, and the parameterless clear-and-remove methods act on both. For those,
+ * NONE and unknown types log an error and touch no dispatcher (counts then return 0).
  */
 using System;
 using static LevelControl;
@@ -36,12 +38,22 @@
 	#region Public methods
 	public int GetWorkerCount(WORKER_TYPE type)
 	{
-		return GetRequestDispatcher(type).GetWorkerCount();
+		int count = 0;
+		foreach (RequestDispatcher dispatcher in GetRequestDispatchers(type))
+		{
+			count += dispatcher.GetWorkerCount();
+		}
+		return count;
 	}
 
 	public int GetHiddenWorkersCount(WORKER_TYPE type)
 	{
-		return GetRequestDispatcher(type).GetHiddenWorkersCount();
+		int count = 0;
+		foreach (RequestDispatcher dispatcher in GetRequestDispatchers(type))
+		{
+			count += dispatcher.GetHiddenWorkersCount();
+		}
+		return count;
 	}
 
 	public bool CanDispatchRequestNow(ILevelControlRequestSource source)
@@ -51,14 +63,28 @@
 
 	public void ClearAllActionsOfAllWorkers()
 	{
-		workerRequestDispatcher.ClearActionsOfAllWorkers();
-		trollRequestDispatcher.ClearActionsOfAllWorkers();
+		ClearAllActionsOfWorkers(WORKER_TYPE.ALL);
+	}
+
+	public void ClearAllActionsOfWorkers(WORKER_TYPE type)
+	{
+		foreach (RequestDispatcher dispatcher in GetRequestDispatchers(type))
+		{
+			dispatcher.ClearActionsOfAllWorkers();
+		}
 	}
 
 	public void RemoveAllWorkers()
 	{
-		workerRequestDispatcher.RemoveAllWorkers();
-		trollRequestDispatcher.RemoveAllWorkers();
+		RemoveAllWorkers(WORKER_TYPE.ALL);
+	}
+
+	public void RemoveAllWorkers(WORKER_TYPE type)
+	{
+		foreach (RequestDispatcher dispatcher in GetRequestDispatchers(type))
+		{
+			dispatcher.RemoveAllWorkers();
+		}
 	}
 
 	public Worker AddWorkers(int count, WORKER_TYPE type)
@@ -80,6 +106,8 @@
 	#endregion
 
 	#region Internal methods
+	// Maps a type to the single dispatcher that owns it; requests and new workers need exactly one
+	// pool, so ALL is rejected here. Use GetRequestDispatchers for queries and commands over a set.
 	private RequestDispatcher GetRequestDispatcher(WORKER_TYPE type)
 	{
 		switch(type)
@@ -99,11 +127,37 @@
 				return null;
 		}		
 	}
+
+	private RequestDispatcher[] GetRequestDispatchers(WORKER_TYPE type)
+	{
+		switch(type)
+		{
+			case WORKER_TYPE.WORKER:
+				return new RequestDispatcher[] { workerRequestDispatcher };
+			case WORKER_TYPE.TROLL:
+				return new RequestDispatcher[] { trollRequestDispatcher };
+			case WORKER_TYPE.ALL:
+				return new RequestDispatcher[] { workerRequestDispatcher, trollRequestDispatcher };
+			case WORKER_TYPE.NONE:
+				Debug.LogError("WORKER_TYPE.NONE is not possible!");
+				return new RequestDispatcher[0];
+			default:
+				Debug.LogError("Unknown WORKER_TYPE: " + type.ToString());
+				return new RequestDispatcher[0];
+		}
+	}
 	#endregion
 
 	public void RemoveAllRequests()
 	{
-		workerRequestDispatcher.RemoveAllRequests();
-		trollRequestDispatcher.RemoveAllRequests();
+		RemoveAllRequests(WORKER_TYPE.ALL);
+	}
+
+	public void RemoveAllRequests(WORKER_TYPE type)
+	{
+		foreach (RequestDispatcher dispatcher in GetRequestDispatchers(type))
+		{
+			dispatcher.RemoveAllRequests();
+		}
 	}
 }
